The remote job tests repeat the same block of assertions again and again. Each block opens the database, checks a transfer's or withdrawal's status in its own table and in tblT_Transaction, and sometimes checks that the partner reference matches the payout's ReferenceID and that DateModified is set. Seven near-identical copies are easy to let drift apart, for example by updating only one of the two tables in one test. I want each test to state its expected outcome in a single line. Every check that runs today must still run, in the same order, and nothing may be loosened.

Seven tests in this class check their result in the database the same way. Each opens a fresh context with `Db.Open()` and looks up the row in `tblT_Transaction_Transfer` or `tblT_Transaction_Withdraw` by ID. It asserts that row's `Status`, then asserts the same status on the parent row in `tblT_Transaction`. The two pending-run tests that end in a queued state also check that `PartnerReferenceID` equals the `ReferenceID` of the single `Payout` row for the transaction, and that `DateModified` is not null. The bri test checks the reference but not `DateModified`.

So the file has two kinds of blocks, one for transfers and one for withdrawals. Each comes in a plain form (two status assertions) and a full form (status, reference, and sometimes the modification date). The blocks differ only in the ID, the expected status, and which optional checks run.

This repetition is a real weakness, not a cosmetic one. These tests exist to confirm that a job keeps the child table and `tblT_Transaction` in step. If someone later changes one copy and forgets the parent-table line, that test quietly stops checking half of what its name promises. The approve-withdraw and created-withdraw blocks are character-for-character identical. That shows how mechanical the copies have become.

I want one helper per entity type. Each takes the transaction ID and expected status, plus two optional switches: whether to compare the partner reference with the payout's `ReferenceID`, and whether to require a non-null `DateModified`. Both switches default to false, so a plain call runs exactly the two status assertions that the created and approve tests use now.

Inside the helper I keep the order of the current blocks: child status, parent status, reference, then `DateModified`. If an assertion fails, xUnit then reports the same first failure as today. The query for the reference stays `db.Payout.Single(p => p.TransactionID == transactionID)`, so a missing payout row, or two of them, still fails the test exactly as it does now.

I considered turning the two pending-transfer tests into a single xUnit theory parameterised by bank and expected status. That would cut more lines, but the bca test checks `DateModified` and the bri test does not. Folding them together would mean either dropping that check for bca or adding it for bri. Dropping it loosens a test. Adding it asserts something about the bri path that nothing in this file says holds. Keeping two facts that each call the helper with their own switches avoids both.

I also considered a single generic helper for transfers and withdrawals. The two tables are separate DbSets, and nothing here shows a shared interface between their entity types. Guessing one would couple the tests to a type I cannot confirm, so I write two small, parallel helpers. I leave the entity type implicit through `var` rather than naming it.

The approve-transfer test needs care. It checks TF1 in both tables, but TF2 only in `tblT_Transaction_Transfer`. Calling the helper for TF2 would add an assertion on TF2's parent row. That row is probably "queued" as well, since `Db.AddTransfer` likely seeds both tables with the same status, but I have not checked it. So TF1 goes through the helper, and TF2 keeps its own short `Db.Open()` block with its single assertion. The comment explaining why TF1 completes and TF2 stays queued moves up to sit above those two statements and stays accurate.

The queued-withdraw test also has a second run at the end, checking that the count drops to 0. That part stays exactly where it is, after the helper call. The helper disposes its context before the second `checkPendingWithdraw` runs, just as the current `using` block does. So whatever the job sees in the database is unchanged.

Here is one example with its values. In the bca pending-transfer test the job should leave TF1 queued. Today the block asserts "queued" on `tblT_Transaction_Transfer.Find("TF1").Status` and "queued" on `tblT_Transaction.Find("TF1").Status`. It then asserts that the TF1 payout's `ReferenceID` equals `transfer.PartnerReferenceID`, and that `DateModified` is not null. With the change the test reads `AssertTransfer("TF1", "queued", underPayoutReference: true, modified: true)`. That runs those same four assertions against a fresh context, in that order.

A second example is the created-withdraw test. Its expected message is "success failed 1 withdraw(s)", and that assertion stays untouched. Today the test checks "completed" on WD1 in `tblT_Transaction_Withdraw` and in `tblT_Transaction`. Afterwards `AssertWithdraw("WD1", "completed")` performs exactly those two checks and nothing else, because both switches are off.

Using named arguments for the two booleans keeps the calls readable. A bare `true, true` would force readers to look up the signature to see which checks run.

One edge case is the lifetime of the entity the helper reads. Today `transfer` is used only inside the `using` block, and the helper keeps it there, so no property is read after the context is disposed. Another is that `Find` returns null for a missing ID. Today that throws a NullReferenceException on `.Status` inside the test, and it still does inside the helper, so a missing row fails loudly either way.

The message assertions, the seeding blocks and the product-check test are outside this concern and stay as they are. The only new code is two private static helpers placed right after the constructor, where a reader meets them before the tests that use them.

There is no separate test to add for the helpers. They are assertion code, and the existing facts exercise every combination of switches that the tests pass. The plain form is covered by the approve and created tests. The reference-only form is covered by bri. The reference-plus-date form is covered by the bca transfer and the queued withdrawal. If a helper accidentally skipped an assertion, the simplest way to notice is to temporarily break a job's parent-table update and see the matching test fail. Each test should still pin down both tables for its own transaction ID.

@@ -17,6 +17,52 @@
             Db.OpenStandIns();
         }
 
+        /// <summary>
+        /// Checks that a transfer has the given status in tblT_Transaction_Transfer and in
+        /// tblT_Transaction; optionally also that its partner reference is the ReferenceID of its
+        /// Payout and that DateModified was set.
+        /// </summary>
+        private static void AssertTransfer(string transactionID, string status, bool underPayoutReference = false, bool modified = false)
+        {
+            using (var db = Db.Open())
+            {
+                var transfer = db.tblT_Transaction_Transfer.Find(transactionID);
+                Assert.Equal(status, transfer.Status);
+                Assert.Equal(status, db.tblT_Transaction.Find(transactionID).Status);
+                if (underPayoutReference)
+                {
+                    Assert.Equal(db.Payout.Single(p => p.TransactionID == transactionID).ReferenceID, transfer.PartnerReferenceID);
+                }
+                if (modified)
+                {
+                    Assert.NotNull(transfer.DateModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a withdrawal has the given status in tblT_Transaction_Withdraw and in
+        /// tblT_Transaction; optionally also that its partner reference is the ReferenceID of its
+        /// Payout and that DateModified was set.
+        /// </summary>
+        private static void AssertWithdraw(string transactionID, string status, bool underPayoutReference = false, bool modified = false)
+        {
+            using (var db = Db.Open())
+            {
+                var withdraw = db.tblT_Transaction_Withdraw.Find(transactionID);
+                Assert.Equal(status, withdraw.Status);
+                Assert.Equal(status, db.tblT_Transaction.Find(transactionID).Status);
+                if (underPayoutReference)
+                {
+                    Assert.Equal(db.Payout.Single(p => p.TransactionID == transactionID).ReferenceID, withdraw.PartnerReferenceID);
+                }
+                if (modified)
+                {
+                    Assert.NotNull(withdraw.DateModified);
+                }
+            }
+        }
+
         [Fact]
         public void AddBalanceFromPendingBalanceMovesPendingAmountsIntoBalances()
         {
@@ -49,14 +95,7 @@
             var result = new Transaction().checkPendingTransfer();
 
             Assert.Equal("Berhasil jalankan scheduler for transfer : 1", result.Message);
-            using (var db = Db.Open())
-            {
-                var transfer = db.tblT_Transaction_Transfer.Find("TF1");
-                Assert.Equal("queued", transfer.Status);
-                Assert.Equal("queued", db.tblT_Transaction.Find("TF1").Status);
-                Assert.Equal(db.Payout.Single(p => p.TransactionID == "TF1").ReferenceID, transfer.PartnerReferenceID);
-                Assert.NotNull(transfer.DateModified);
-            }
+            AssertTransfer("TF1", "queued", underPayoutReference: true, modified: true);
         }
 
         [Fact]
@@ -73,13 +112,7 @@
             var result = new Transaction().checkPendingTransfer();
 
             Assert.Equal("Berhasil jalankan scheduler for transfer : 1", result.Message);
-            using (var db = Db.Open())
-            {
-                var transfer = db.tblT_Transaction_Transfer.Find("TF1");
-                Assert.Equal("completed", transfer.Status);
-                Assert.Equal("completed", db.tblT_Transaction.Find("TF1").Status);
-                Assert.Equal(db.Payout.Single(p => p.TransactionID == "TF1").ReferenceID, transfer.PartnerReferenceID);
-            }
+            AssertTransfer("TF1", "completed", underPayoutReference: true);
         }
 
         [Fact]
@@ -93,14 +126,7 @@
             var result = new Transaction().checkPendingWithdraw();
 
             Assert.Equal("Berhasil jalankan scheduler for withdraw : 1", result.Message);
-            using (var db = Db.Open())
-            {
-                var withdraw = db.tblT_Transaction_Withdraw.Find("WD1");
-                Assert.Equal("queued", withdraw.Status);
-                Assert.Equal("queued", db.tblT_Transaction.Find("WD1").Status);
-                Assert.Equal(db.Payout.Single(p => p.TransactionID == "WD1").ReferenceID, withdraw.PartnerReferenceID);
-                Assert.NotNull(withdraw.DateModified);
-            }
+            AssertWithdraw("WD1", "queued", underPayoutReference: true, modified: true);
             // WD1 is queued now, so a second run finds no created withdrawal and counts 0; another
             // payout request for WD1 would have met the duplicate refusal.
             Assert.Equal("Berhasil jalankan scheduler for withdraw : 0", new Transaction().checkPendingWithdraw().Message);
@@ -122,12 +148,11 @@
             var result = new Transaction().checkApproveTransfer();
 
             Assert.Equal("success adjust 1 transfer(s)", result.Message);
-            using (var db = Db.Open())
-            {
-                // TF1 must complete in both tables, while TF2, whose payout is still queued, keeps
-                // its status.
-                Assert.Equal("completed", db.tblT_Transaction_Transfer.Find("TF1").Status);
-                Assert.Equal("completed", db.tblT_Transaction.Find("TF1").Status);
+            // TF1 must complete in both tables, while TF2, whose payout is still queued, keeps
+            // its status.
+            AssertTransfer("TF1", "completed");
+            using (var db = Db.Open())
+            {
                 Assert.Equal("queued", db.tblT_Transaction_Transfer.Find("TF2").Status);
             }
         }
@@ -145,11 +170,7 @@
             var result = new Transaction().checkApproveWithdraw();
 
             Assert.Equal("success adjust 1 withdraw(s)", result.Message);
-            using (var db = Db.Open())
-            {
-                Assert.Equal("completed", db.tblT_Transaction_Withdraw.Find("WD1").Status);
-                Assert.Equal("completed", db.tblT_Transaction.Find("WD1").Status);
-            }
+            AssertWithdraw("WD1", "completed");
         }
 
         [Fact]
@@ -166,11 +187,7 @@
             var result = new Transaction().checkCreatedTransfer();
 
             Assert.Equal("success check 1 transfer(s)", result.Message);
-            using (var db = Db.Open())
-            {
-                Assert.Equal("completed", db.tblT_Transaction_Transfer.Find("TF1").Status);
-                Assert.Equal("completed", db.tblT_Transaction.Find("TF1").Status);
-            }
+            AssertTransfer("TF1", "completed");
         }
 
         [Fact]
@@ -185,11 +202,7 @@
             var result = new Transaction().checkCreatedWithdraw();
 
             Assert.Equal("success failed 1 withdraw(s)", result.Message);
-            using (var db = Db.Open())
-            {
-                Assert.Equal("completed", db.tblT_Transaction_Withdraw.Find("WD1").Status);
-                Assert.Equal("completed", db.tblT_Transaction.Find("WD1").Status);
-            }
+            AssertWithdraw("WD1", "completed");
         }
 
         [Fact]
